The corpse probe builds the bracketed list of a renderer's materials in two different ways, once for corpse renderers and once for the other renderers nearby. The hue, saturation and value figures also repeat the same number formatting three times. Give each of these a single definition, so the two listings stay comparable when the wording changes. The report text must stay exactly as it is.

The probe exists so that what hangs on a corpse can be compared with what else is drawn nearby, so both listings have to describe materials identically. Today they do, but only by coincidence of two spellings. The corpse loop writes the renderer line up to the colon and then walks ren.sharedMaterials, appending a space, an opening bracket, Mat(m) and a closing bracket each time. The closing listing gets the same text through string.Join over a Select on r.sharedMaterials. If someone changes the bracket or adds a slot index in one of them, the other silently drifts.

The hsv part of Mat has the same trouble on a smaller scale. Three GetFloat calls each carry ToString("0.00", ci), and two of them also carry their own HasProperty test with a "-" fallback. The property name appears twice in each of those expressions, so a slip in one copy would test one property and read another. I want one small method that takes the material and a property name and returns either the two-decimal text or the dash.

For the material list I take the Join form as the shared one, because it yields a string that fits into either Append, and I put it in a method taking a Renderer. I could go further and build the whole renderer line in one place, but the two lines genuinely differ: the corpse one has a path, the enabled and active flags and the layer, while the other has the root's name and the renderer's own. Only the type name and the material part are common. I also leave _Cull alone, since it uses the format "0" and prints nothing at all when the property is missing; pushing it through the same helper would need a format argument for a single user.

The output must not move. Take a renderer with two slots where the second is empty: the loop appends " [" plus the first description plus "]" and then " [null material]", and the joined string is the same characters. A renderer with no materials gives nothing after the colon either way, because joining an empty sequence returns an empty string. For a material with _Hue 0.5, no _Saturation and _Value 0.25, the present lines give " hsv 0.50,-,0.25", and the new ones give that too. The outer test on _Hue has to stay, otherwise a material without it would start printing " hsv -,-,-". That means _Hue is tested twice when it is present, which costs nothing worth caring about in a console probe.

Run keeps its signature, so the call from the corpse shots code, which passes the death position, the result list and the "hide" choice, needs no change. The comment about the dash keeping the three slots in place remains true. A test would best pin the exact text for the two cases above, plus a material lacking _Hue, which must print no hsv part, and should check that one renderer yields the same material text in either listing.

@@ -144,9 +144,7 @@
                     // in the hierarchy.
                     sb.Append("\n  renderer " + ren.GetType().Name + " " + Path(ren.transform, r.transform)
                               + " on " + ren.enabled + "/" + ren.gameObject.activeInHierarchy
-                              + " layer " + ren.gameObject.layer + ":");
-                    foreach(var m in ren.sharedMaterials)
-                        sb.Append(" [" + Mat(m) + "]");
+                              + " layer " + ren.gameObject.layer + ":" + Mats(ren));
                 }
                 // the anatomy of the corpse, and what is on its root
                 sb.Append("\n  components on the root: " + string.Join(", ",
@@ -179,8 +177,26 @@
 
             foreach(var r in drawn)
                 sb2.Append("\n  " + r.GetType().Name + " " + r.transform.root.name + "/" + r.name + ":"
-                           + string.Join("", r.sharedMaterials.Select(m => " [" + Mat(m) + "]")));
+                           + Mats(r));
             res.Add(sb2.ToString());
+        }
+
+        /// <summary>
+        /// Every material slot of the renderer in order, each in its own brackets with a space
+        /// before it; a renderer without materials gives an empty string.
+        /// </summary>
+        private static string Mats(Renderer ren)
+        {
+            return string.Join("", ren.sharedMaterials.Select(m => " [" + Mat(m) + "]"));
+        }
+
+        /// <summary>
+        /// A float property of the material with two decimals and a dot in any locale, or "-" when
+        /// the material has no property of that name.
+        /// </summary>
+        private static string Num(Material mt, string prop)
+        {
+            return mt.HasProperty(prop) ? mt.GetFloat(prop).ToString("0.00", ci) : "-";
         }
 
         private static string Mat(Material mt)
@@ -196,9 +212,7 @@
                 s += " col " + mt.color.ToString("0.00");
             // A missing saturation or value prints "-" so that the three slots keep their places.
             if(mt.HasProperty("_Hue"))
-                s += " hsv " + mt.GetFloat("_Hue").ToString("0.00", ci) + ","
-                     + (mt.HasProperty("_Saturation") ? mt.GetFloat("_Saturation").ToString("0.00", ci) : "-") + ","
-                     + (mt.HasProperty("_Value") ? mt.GetFloat("_Value").ToString("0.00", ci) : "-");
+                s += " hsv " + Num(mt, "_Hue") + "," + Num(mt, "_Saturation") + "," + Num(mt, "_Value");
             if(mt.HasProperty("_Cull"))
                 s += " cull " + mt.GetFloat("_Cull").ToString("0", ci);
             var kw = mt.shaderKeywords;
